The order controller only has its services if something outside assigns every property one by one. Code that creates the controller directly, as another controller already does, has no short way to equip it, and any service left out stays null until some action trips over it. Let such code hand the controller a Web API dependency scope and have every service that is still unset taken from there. Services already assigned must be kept, and the caller should learn which ones the scope could not supply. Nothing may change for existing callers, and no new web route may appear.

The controller declares its services as public properties with a getter and a setter, and the header comment says plainly that none is given a value here. Each one is therefore null until something else assigns it. That works when a container builds the controller and sets the properties. It is awkward when somebody builds it by hand, because the class offers nothing beyond the individual setters.

Building it by hand is not hypothetical. Another controller in the program calls new PabOrderController().Get_MLFB_LP_Des_Src(productId) on a fresh instance, while the order controller holds one in a property that is probably filled by the container. What the parameterless constructor assigns still has to be checked, but whatever it leaves unset stays null in the first case. A caller wanting a fully equipped instance has to know all eleven service types and set them separately, and must keep up whenever one is added.

The right place for that knowledge is beside the declarations. I want one method, FillServices, that takes an IDependencyScope and walks through the eleven properties in declaration order. IDependencyScope is the Web API abstraction for exactly this, and a caller inside a request can normally get one from the request message. The controller then needs to know nothing about the container behind it.

A constructor with a parameter for each service is the obvious alternative, but containers often prefer the constructor with the most parameters, so adding one could quietly change how the controller is built today. Resolving lazily inside the getters would also work, but it would turn eleven plain properties into eleven with backing fields and make reading a property do hidden work. An explicit call leaves the declarations as they are, and anyone who does not make the call gets what they get now.

For each property the rule is the same: keep the current value if there is one, otherwise ask the scope for the property's declared interface. A small generic helper, FillService, holds that rule, and the type argument is inferred from the property passed in, so the interface names need not be repeated. Keeping assigned values matters because the constructor or the caller may already have chosen a particular implementation, and the scope should not overrule it.

IDependencyScope.GetService is expected to return null for a type it does not know, so a gap is possible and should not be silent. FillServices returns the names of the properties that are still null afterwards. I prefer that to throwing, because a caller that needs only one lookup may not care that the shipping service is absent, while a stricter caller can check whether the list is empty. If a resolver throws instead of returning null, the exception passes straight through, and the properties handled before it keep what they were given.

Take a fresh controller on which nothing has been assigned, and a scope that knows every interface except IV_User_InfoService. Under the present lines all eleven properties are null, and the only remedy is to set them one at a time. With the new method, ten are filled, V_UserService stays null, and the result is a list with the single entry "V_UserService". As a second case, suppose AttachmentService is already set and the scope knows nothing at all. The assigned attachment service survives, and the list holds the other ten names, beginning with "PabOrderService" and ending with "V_UserService".

Since this is an ApiController, a public instance method would by default be treated as an action and could become reachable by request or upset action selection. The method therefore carries NonAction from System.Web.Http, and the helper is private and static. A null scope is a programming mistake, so it raises ArgumentNullException before any property is touched. The class is partial, so I also have to check that neither method name is already taken in another part of it or in the base controller.

Lifetime needs a word in the documentation. Services obtained from a scope may be disposed together with it, so the controller must not be used for longer than the scope lives. The controller does not dispose of the scope either, because it belongs to whoever passed it in. The header comment needs a correction too: it says each property stays null until something outside the class assigns it, which is no longer the only route. The class summary and the PabOrderService comment should point to the new possibility, so that somebody reading the declarations finds it.

Tests can use a hand-written scope backed by a dictionary of types. They should pin down that every unset property receives the instance registered for its interface, that an assigned one keeps its instance and is not requested from the scope, and that the returned names match the properties still null, in declaration order. One further test should check that a null scope throws and leaves the properties alone, and another that the method carries the NonAction attribute, since losing it would break nothing at compile time.

@@ -1,7 +1,8 @@
 /*
  * Declares the services this order API controller works through, each as a public property with a
  * getter and setter. None is given a value here, so each stays null until something outside this
- * class assigns it, and that has to happen before any code uses it.
+ * class assigns it or FillServices takes it from a dependency scope, and that has to happen before
+ * any code uses it.
  */
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -20,12 +21,17 @@
 using System.Net.Http;
 using System.Data.Entity.Core.Objects;
 using System.Data.Common;
+using System;
+using System.Collections.Generic;
+using System.Web.Http.Dependencies;
 
 
 namespace SPR.WebAPI.Controllers
 {
     /// <summary>
     /// PabOrderController 的摘要说明。
+    /// Code that creates this controller itself can call FillServices to supply the services that
+    /// have not been assigned yet.
     /// </summary>	
     public partial class PabOrderController : BaseApiController
     {
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Order service, typed by IProc_Pab_OrderService. Like every property here it has no
-        /// initializer.
+        /// initializer; FillServices can supply it while it is still null.
         /// </summary>
         public IProc_Pab_OrderService PabOrderService { get; set; }
 
@@ -89,5 +95,56 @@
         public IV_User_InfoService V_UserService { get; set; }
 
         #endregion
+
+        #region 服务填充
+
+        /// <summary>
+        /// Takes every service that is still null from the given scope. Services that are already
+        /// assigned are kept. The scope stays the caller's to dispose, and the controller should not
+        /// be used after that.
+        /// </summary>
+        /// <param name="scope">The scope to take the services from.</param>
+        /// <returns>
+        /// The names of the properties that are still null, in the order they are declared; empty
+        /// when every service is available.
+        /// </returns>
+        [NonAction]
+        public IList<string> FillServices(IDependencyScope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            var missing = new List<string>();
+            PabOrderService = FillService(PabOrderService, "PabOrderService", scope, missing);
+            PabOrderDtService = FillService(PabOrderDtService, "PabOrderDtService", scope, missing);
+            AttachmentService = FillService(AttachmentService, "AttachmentService", scope, missing);
+            FileManagerService = FillService(FileManagerService, "FileManagerService", scope, missing);
+            BaseAgreementService = FillService(BaseAgreementService, "BaseAgreementService", scope, missing);
+            DictionaryService = FillService(DictionaryService, "DictionaryService", scope, missing);
+            PabProductChangeLogService = FillService(PabProductChangeLogService, "PabProductChangeLogService", scope, missing);
+            VPabProductChangeLogService = FillService(VPabProductChangeLogService, "VPabProductChangeLogService", scope, missing);
+            ProcPabShipReceiveService = FillService(ProcPabShipReceiveService, "ProcPabShipReceiveService", scope, missing);
+            ProcPabBathOrderService = FillService(ProcPabBathOrderService, "ProcPabBathOrderService", scope, missing);
+            V_UserService = FillService(V_UserService, "V_UserService", scope, missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the current service, or the one the scope has for its type. Adds the property
+        /// name to missing when there is neither.
+        /// </summary>
+        private static T FillService<T>(T current, string name, IDependencyScope scope, List<string> missing) where T : class
+        {
+            var service = current ?? (scope.GetService(typeof(T)) as T);
+            if (service == null)
+            {
+                missing.Add(name);
+            }
+            return service;
+        }
+
+        #endregion
     }
 }
